The Swap Items test checks only each logged item's first spot. Item lines that also name a mirrored spot after a "+" never have that second location read back, so a run that writes the mirror wrongly, or not at all, still passes. Both spots should be verified.

Today the Swap Items test runs each log line through ItemLines. It then checks one thing per line: that the byte in group 1 sits in the group 2 room at the hex offset in group 3. ItemLines also captures the mirrored spot. Group 5 is its offset, and group 4 is its room when the line names one. The test never reads either group. Because the mirror is logged as written but never verified, a mirrored write can be missing or misplaced without any failure.

I will check the mirrored spot in the same loop. When group 5 succeeds, the same item byte must sit at that offset. The room is group 4 when it succeeds. Otherwise it is the group 2 room, since a line like "+ offset 000200" with no room probably means the second spot lies in the same file. The ItemLines comment already describes group 4 as the spot's room "where it has one", which fits this reading.

The line-to-byte lookup now happens twice, so I move it into a small helper that reads a room at a logged hex offset. I keep the helper an instance method because Bytes comes from the fixture base class and may not be static. ItemLines keeps its name and its groups, because another test calls it and filters on group 5, and that call must behave as it does now.

Take the line "ItemID 0x2A -> R, offset 0001F0 + offset 000200". Today only R at 0x1F0 is compared with 0x2A. After the change, R at 0x200 must also hold 0x2A. For a line with its own mirror room, such as "... + S, offset 000010", the second check reads S at 0x10. A line without the "+" part leaves group 5 failed and is checked exactly as before. The "more than one line" guard and the first-spot check stay unchanged, so nothing is loosened. The comment above the loop is rewritten to cover the mirrored spot too.

@@ -84,9 +84,16 @@
             // Requiring more than one line stops a run that logs no items from passing with an
             // empty loop.
             Assert.True(lines.Count > 1);
-            // The logged item byte must sit in the named room file at the logged hex offset.
+            // The logged item byte must sit in the named room file at the logged hex offset, and a
+            // line with a mirrored spot must hold the same byte there too: in the mirror's own room
+            // where the line names one, otherwise in the same room.
             foreach (Match m in lines)
-                Assert.Equal(Convert.ToByte(m.Groups[1].Value, 16), Bytes(m.Groups[2].Value)[Convert.ToInt32(m.Groups[3].Value, 16)]);
+            {
+                byte item = Convert.ToByte(m.Groups[1].Value, 16);
+                Assert.Equal(item, At(m.Groups[2].Value, m.Groups[3].Value));
+                if (m.Groups[5].Success)
+                    Assert.Equal(item, At(m.Groups[4].Success ? m.Groups[4].Value : m.Groups[2].Value, m.Groups[5].Value));
+            }
         }
 
         /// <summary>Groups: 1 item, 2 room, 3 offset, then the mirrored spot: 4 its room where it has one, 5 offset.</summary>
@@ -96,6 +103,12 @@
             // group 3 is 0001F0, group 4 fails and group 5 is 000200; a line without the "+" part
             // leaves groups 4 and 5 both failed.
             return Regex.Matches(log, @"^ItemID 0x(\w\w) -> (\S+), offset (\w{6}) ?(?:\+ (?:(\S+), )?offset (\w{6}))?", RegexOptions.Multiline);
+        }
+
+        /// <summary>Reads the byte of a room file at a hex offset as the item lines log it.</summary>
+        byte At(string room, string offset)
+        {
+            return Bytes(room)[Convert.ToInt32(offset, 16)];
         }
 
         [Theory, InlineData("C"), InlineData("J")]
